ProductTypeCache turns the stored collection into an immutable snapshot in two places with the same code. Get also returns the snapshot only after releasing its lock, so a Clear at that moment can hand the caller null although the return type promises a list. The load and fallback paths therefore carry null checks that obscure their real conditions. Please have the conversion exist once, make Get always return a list, and reduce those conditions to what they decide. Apart from that null during a concurrent Clear, results should stay as they are, including how a missing collection is treated.

The snapshot is built twice, in Get and in UpdateImmutable. Both read _cacheRefresh.Get() and, when the result is not null, pass it through ToImmutableList. They differ only in the other branch: Get falls back to the shared Empty instance, while UpdateImmutable leaves the field null so the next Get reads the collection again. That difference is deliberate, and it is easy to miss when the rest of the expression is repeated around it.

The second awkwardness is where Get returns. It fills _productTypes inside lock (_lock), leaves the lock, and then reads the field again for the return. Anything that sets the field to null under the same lock can slip in between, and Clear does that. So a method declared to return a non-null ImmutableList can, rarely, return null. AccountManager protects itself with a null-conditional call, but AssetDataStorage calls FirstOrDefault directly on the result, so the promise in the signature matters to real callers.

The doubt about null spreads into LoadAsync. There hasAnyTypeNumbers is a nullable bool, tested through HasValue and GetValueOrDefault, followed by a null-conditional Count. The comment says the value is null only when nothing is stored, which is misleading: with nothing stored, Get normally gives Empty, Any gives false, and it is the count test that stops the reset. The fallback path has the same leftover null test ahead of its two real conditions.

I put the conversion in one private method that returns null for a missing collection, and let each caller say what that means. Get coalesces to Empty and UpdateImmutable assigns the value as it is. Having the shared method return Empty itself would be shorter for Get, but after a refresh with a missing collection the field would hold Empty instead of null. Get retries on both values, so the effect would probably be small, yet it would erase a distinction the existing comment spells out. I also keep the fully qualified immutable type names, since the file uses them throughout and a new using could affect how extension methods resolve.

Moving the return inside the lock is what makes the simpler conditions honest. Copying the field to a local would work as well, but returning under the lock is shorter and holds it no longer in any way that matters. With that guarantee, the reset condition in LoadAsync becomes two plain facts: every entry lacks TypeNumbers, and there are more than 100 of them. I leave the All test first because the present code also scans the entries before looking at the count, so an odd entry behaves the same way. When the list is dropped, the local becomes Empty rather than null, and the first-run check then needs only Any and _firstRun.

Take 150 stored entries, none with TypeNumbers. Today hasAnyTypeNumbers is false, the count passes, the local becomes null, the collection is cleared and the first-run branch is skipped. With the new condition All is true, 150 is above 100, the local becomes Empty, the collection is cleared and the same branch is skipped because Any is false. For an empty list, All is true but a count of 0 fails the second test, so nothing is cleared, as now. Exactly 100 entries are still left alone.

One visible difference remains, and only when Clear runs alongside Get. The caller then receives the list as it stood while the lock was held, where it could previously receive null. In LoadAsync this means a first load racing a Clear may return those entries instead of treating them as absent. I accept that, because the same result already occurs when Clear arrives a moment later.

Tests should pin the boundaries: 100 and 101 entries without TypeNumbers, and 101 entries where a single one has them, which must not trigger the reset. A missing collection should give an empty list from Get, both before and after a refresh event. The fallback should still choose the bundled asset for an empty list and for a list with one entry lacking TypeNumbers. The race itself is hard to test reliably, so I rely on the return sitting under the lock.

@@ -114,14 +114,12 @@
             // retried on the next call.
             if (_productTypes == null || _productTypes == System.Collections.Immutable.ImmutableList<ProductTypeInfo>.Empty)
             {
-                var comparableDtos = _cacheRefresh.Get();
-                _productTypes = comparableDtos != null
-                    ? System.Collections.Immutable.ImmutableList.ToImmutableList(comparableDtos)
-                    : System.Collections.Immutable.ImmutableList<ProductTypeInfo>.Empty;
+                _productTypes = CopyCollection() ?? System.Collections.Immutable.ImmutableList<ProductTypeInfo>.Empty;
             }
-        }
-
-        return _productTypes;
+
+            // Returned under the lock, so a concurrent Clear cannot turn the result into null.
+            return _productTypes;
+        }
     }
 
     public async Task InitializeAsync()
@@ -184,37 +182,45 @@
     {
         lock (_lock)
         {
-            var comparableDtos = _cacheRefresh.Get();
             // Unlike Get, a missing collection leaves the snapshot null, so the next Get reads the
             // collection again.
-            _productTypes = comparableDtos != null 
-                ? System.Collections.Immutable.ImmutableList.ToImmutableList(comparableDtos) 
-                : null;
+            _productTypes = CopyCollection();
         }
 
         // Raised after the lock is released, so handlers run outside it.
         OnCollectionUpdated?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Copies the underlying collection into an immutable list, or returns null when it is missing.
+    /// Callers hold _lock and decide what a missing collection means for the snapshot.
+    /// </summary>
+    private System.Collections.Immutable.ImmutableList<ProductTypeInfo>? CopyCollection()
+    {
+        var comparableDtos = _cacheRefresh.Get();
+
+        return comparableDtos != null
+            ? System.Collections.Immutable.ImmutableList.ToImmutableList(comparableDtos)
+            : null;
+    }
+
     private async Task<ComparableList<ProductTypeInfo>?> LoadAsync()
     {
         // Get may itself read the collection if no snapshot exists yet.
         var compatableDtoLists = this.Get();
 
-        var hasAnyTypeNumbers = compatableDtoLists?.Any(x => x.TypeNumbers != null);
-        // hasAnyTypeNumbers is null only when nothing is stored; the reset needs a stored list with
-        // more than 100 entries and no TypeNumbers anywhere.
-        if (hasAnyTypeNumbers.HasValue && !hasAnyTypeNumbers.GetValueOrDefault() && compatableDtoLists?.Count > 100)
+        // The reset needs a stored list with more than 100 entries and no TypeNumbers anywhere.
+        if (compatableDtoLists.All(x => x.TypeNumbers == null) && compatableDtoLists.Count > 100)
         {
             // Drops the list both here and in storage, so the steps below fetch from the
             // repository or fallback instead of returning it.
-            compatableDtoLists = null;
+            compatableDtoLists = System.Collections.Immutable.ImmutableList<ProductTypeInfo>.Empty;
             _cacheRefresh.Clear();
         }
 
         // Only the first load with stored entries skips the network; every later load fetches
         // fresh data.
-        if (compatableDtoLists != null && compatableDtoLists.Any() && _firstRun)
+        if (compatableDtoLists.Any() && _firstRun)
         {
             _firstRun = false;
 
@@ -270,9 +276,9 @@
 
         var existingList = this.Get();
 
-        // The bundled asset is used when there is no list, the list is empty, or any entry lacks
-        // TypeNumbers; otherwise the current list is reused.
-        if (existingList == null || !existingList.Any() || existingList.Any(x => x.TypeNumbers == null))
+        // The bundled asset is used when the list is empty or any entry lacks TypeNumbers;
+        // otherwise the current list is reused.
+        if (!existingList.Any() || existingList.Any(x => x.TypeNumbers == null))
         {
             try
             {
